A value check trigger can only hold one filter. If its Filters argument contains a collection of filters, the whole collection is dropped without a word and the check runs with no filter at all, which is a surprising result for an argument with a plural name. Let the Filters argument hold either one filter or a collection of them, and check the source against each, in the stored order, after every task. Triggers that store a single filter, or nothing usable as a filter, must behave as they do today, and existing code that constructs the trigger with one filter must still compile.

The argument is called Filters, but the factory reads it with a plain `as DataEntityFilter`. That cast gives the filter when exactly one is stored and null for everything else. A list or array of filters is therefore treated just like a missing one: the null goes into `ValueCheckTrigger`, and `Action` calls `Check(null)`. Whatever conditions the list carried are lost, and nothing in this path tells the user so.

There is already a way to check several conditions, since the factory is not a singleton and a mapping can hold more than one of its triggers. That works, but it spreads one set of conditions over several triggers, each with its own priority, and it does nothing for an argument that already holds a collection. Reading the collection where it is stored fits the argument's name and keeps one trigger per set of conditions.

I read the argument in two steps. If it is a `DataEntityFilter`, it is used alone, and this test has to come first: should the filter type itself be enumerable, it must not be taken apart. Otherwise, if it is a non-generic `IEnumerable`, I take its `DataEntityFilter` entries in order. Using the non-generic interface with `OfType` means an array, a typed list and a list of plain objects all work. Null or foreign entries are left out, which is the same leniency the present cast shows to a foreign argument.

Merging the filters into one combined filter would be the other route, but that needs to know how `DataEntityFilter` composes and whether the conditions should be joined by and or by or. Running one check per filter avoids that decision. I create a fresh `DataSourceValueCheck` for each filter, as happens today for each action, because I don't want to assume that the object can be reused. If a check throws, the later filters are not reached in that run; how `Check` reports a mismatch still has to be confirmed, but stopping at the first exception seems a reasonable outcome.

The case without any filter needs care. Today the trigger still runs `Check(null)` then, and I can't say that this is the same as doing nothing, so it has to stay. The factory passes the first filter, or null if there is none, as the existing constructor parameter and the rest as additional ones. An empty collection thus ends in one `Check(null)`, exactly as now, and so does a stored string: it is enumerable, but its characters are not filters.

For the constructor I prefer a trailing `params` array to a second overload that takes a collection in the same position. With such an overload, a call that passes a literal null as the filter could become ambiguous. With `params`, a four-argument call compiles as before and yields a trigger with that one filter, null included. Assemblies built against the old signature do need a rebuild, which is probably normal for this program. The trigger copies everything into its own array, so changing the stored list later does not alter a trigger that already exists.

With concrete values: for a stored filter A, both the present and the new code call `Check(A)` once. For a list of A and B, the present code calls `Check(null)` once, while the new code calls `Check(A)` and then `Check(B)`. For a list of A, null and B, the new code gives the same two calls. For an empty list, both give a single `Check(null)`.

Tests should pin down those four cases, including the order of the calls, and also that a trigger built directly with one filter checks only that filter. The comments that speak of a single filter need to follow, including the description at the top. Whatever editor fills the Filters argument probably still stores one filter, and whether a collection survives saving and loading has to be checked separately; neither affects mappings that exist today.

@@ -1,7 +1,7 @@
 /*
- * Checks data source values against a stored filter after every kind of task. The factory uses
- * priority 2, accepts mappings whose connection DataAccessFactory can serve, and reads the filter
- * from the trigger's Filters argument. Unlike the other source triggers, both the factory and the
+ * Checks data source values against one or more stored filters after every kind of task. The factory
+ * uses priority 2, accepts mappings whose connection DataAccessFactory can serve, and reads the
+ * filters from the trigger's Filters argument. Unlike the other source triggers, both the factory and the
  * trigger are not singletons. As a result, DataMappingTriggerFactoryCollection lets this factory
  * be added to a mapping that already holds one of its triggers.
  */
@@ -9,7 +9,9 @@
 {
   using Framework.Application.Data;
   using Inject.Models.Runtime;
+  using System.Collections;
   using System.ComponentModel.Composition;
+  using System.Linq;
 
   [Export(typeof(ITriggerFactory))]
   [ExportMetadata("Id", "AFDA7811-1889-490A-A447-5A006C5C22DB")]
@@ -28,41 +30,60 @@
     { }
 
     /// <summary>
-    /// The as cast yields null when the stored argument is not a DataEntityFilter, and that null is
-    /// passed on to the trigger.
+    /// Reads the stored argument as a single filter or as a collection of filters. Entries of a
+    /// collection that are not a DataEntityFilter are left out. The array is empty when the
+    /// argument holds no filter at all.
     /// </summary>
-    private DataEntityFilter GetFilter(MappingElementTrigger<DataSource, DataSourceMapping> trigger) => trigger.Arguments[Filters] as DataEntityFilter;
+    private DataEntityFilter[] GetFilters(MappingElementTrigger<DataSource, DataSourceMapping> trigger)
+    {
+      object argument = trigger.Arguments[Filters];
+
+      DataEntityFilter filter = argument as DataEntityFilter;
+      if (filter != null)
+        return new[] { filter };
+
+      IEnumerable collection = argument as IEnumerable;
+      return collection == null ? new DataEntityFilter[0] : collection.OfType<DataEntityFilter>().ToArray();
+    }
 
 
     public override bool Accept(DataSourceMapping mapping, bool isAuto) => DataAccessFactory.CanCreate(mapping.Connection);
 
 
-    public override Trigger<DataSource> Create(MappingElementTrigger<DataSource, DataSourceMapping> trigger, DataSource source, DataSourceMapping mapping) => new ValueCheckTrigger(Name, trigger.Priority, source, GetFilter(trigger));
+    /// <summary>
+    /// Without any stored filter the trigger is given null and still runs its check once.
+    /// </summary>
+    public override Trigger<DataSource> Create(MappingElementTrigger<DataSource, DataSourceMapping> trigger, DataSource source, DataSourceMapping mapping)
+    {
+      DataEntityFilter[] filters = GetFilters(trigger);
+      return new ValueCheckTrigger(Name, trigger.Priority, source, filters.FirstOrDefault(), filters.Skip(1).ToArray());
+    }
   }
 
 
   public class ValueCheckTrigger : Trigger<DataSource>
   {
-    private readonly DataEntityFilter _Filter;
-    private DataEntityFilter Filter => _Filter;
+    private readonly DataEntityFilter[] _Filters;
+    private DataEntityFilter[] Filters => _Filters;
 
     public override bool Singleton => false;
 
 
-    public ValueCheckTrigger(string label, int priority, DataSource source, DataEntityFilter filter)
+    public ValueCheckTrigger(string label, int priority, DataSource source, DataEntityFilter filter, params DataEntityFilter[] others)
       : base(source, TriggerTask.All, TriggerEvent.Post, label, priority)
     {
-      _Filter = filter;
+      _Filters = new[] { filter }.Concat(others).ToArray();
     }
 
 
     /// <summary>
-    /// Ignores sender and argument; the check runs on the source with the filter captured at
-    /// construction.
+    /// Ignores sender and argument; the check runs on the source once for each filter captured at
+    /// construction, in the order given.
     /// </summary>
     protected override void Action(DataSource source, object sender, object arg)
     {
-      new DataSourceValueCheck(source).Check(Filter);
+      foreach (DataEntityFilter filter in Filters)
+        new DataSourceValueCheck(source).Check(filter);
     }
   }
 }
